Hearts can never go above the five-heart maximum. Anything that grants hearts while the player is already full, such as a reward, a gift or a purchase bonus, is silently cut back to the cap, so the player gets nothing. We want rewards to be able to grant bonus hearts that sit above the normal maximum. Timed refills and ordinary additions must still stop at the cap. Bonus hearts must survive a refill and an app restart, and spending them must not start the refill countdown. HUD code also needs a way to read how many bonus hearts the player holds.

Today AddHearts adds the count and then forces anything at or above MaxHeartCount back down to MaxHeartCount, clearing StartCountDownTime at the same time. So with Hearts at 5, AddHearts(2) leaves the player at 5. That is right for the usual "top up" paths, but there is no way for a reward to hand out extra hearts on top of a full bar. The cap is built into AddHearts itself.

Lifting the cap in AddHearts alone is not enough, because three other spots assume Hearts never exceeds the maximum. AutoFillHearts only returns early when Hearts equals MaxHeartCount exactly. With Hearts at 6 and StartCountDownTime at 0, which is the normal state once the bar is full, it falls through. It computes the elapsed time as now minus 0, divides by HeartAutoFillSeconds to get a huge count, adds that, and then clamps to MaxHeartCount. The bonus heart is lost and the state is saved. The constructor only calls AutoFillHearts when Hearts is below the maximum, but the countdown tick and any outside caller can reach it at any count.

ConsumeHeart starts the refill timer whenever IsHeartsFull() is true, and that check is Hearts >= MaxHeartCount. Spending a heart from 7 down to 6 would therefore start a countdown. The ticks would find the bar full and do nothing. The stale StartCountDownTime would stay in place until the count finally drops below five, and then it would credit hearts for time that passed while the player was above the cap. RefillHearts assigns MaxHeartCount unconditionally, so a refill would wipe out bonus hearts.

I want the ability to go over the cap to be opt-in, so every existing caller keeps exactly its current result. AddHearts gets an optional allowOverflow parameter that defaults to false. The existing call form keeps compiling and keeps its meaning. I considered raising MaxHeartCount or adding a second ceiling constant. But MaxHeartCount is a public const that other code uses to work out refill costs and a "+N" label, and the UI depends on it meaning "the full bar". So it stays as is. I also do not add a second ceiling for bonus hearts. Nothing in the code suggests a number for one, and the count is already stored as a plain int under wm_hearts. Larger values need no change to the saved format and load back through the constructor as they are.

In the default mode the clamp must not punish a player who already holds bonus hearts. If they hold 7 and an ordinary AddHearts(1) arrives, clamping to MaxHeartCount would take two away. So the cap becomes the larger of MaxHeartCount and the count before the add. A positive add from below the maximum still stops at 5, exactly as today. A positive add while holding a bonus leaves the count where it was. A negative count, which nothing seems to pass but which the signature allows, always ends below the previous count, so this cap never affects it. With allowOverflow the sum stands. In both modes the timer is cleared once the result is at or above the maximum, which is what the old branch did. Math is available through the existing System import.

RefillHearts only raises the count when it is below the maximum and always clears the timer. For every count that can exist today this gives the same result as before. ConsumeHeart starts the timer only when Hearts equals MaxHeartCount, meaning this spend is the one that drops the bar below full. For counts up to the maximum that is identical to the old IsHeartsFull() test. Above the maximum, the bonus is spent first and no timer starts. I leave IsHeartsFull itself alone, because "full" should still be true while holding a bonus, and callers use it that way. AutoFillHearts returns early at Hearts >= MaxHeartCount. Its final clamp to the maximum stays correct, because it is only reached from below the cap and refills should never create bonus hearts.

For the HUD I add a small accessor that returns Hearts minus MaxHeartCount, floored at 0, so a badge can show the bonus without repeating the arithmetic. The comment on the public constants, and the summaries of AddHearts and AutoFillHearts, are updated to describe the cap and the bonus hearts.

Two examples. Start at 5 hearts, no timer, and call AddHearts(2, true). Today, with no flag possible, the player ends at 5. Now they end at 7 with StartCountDownTime still 0. Then call ConsumeHeart. Today a count of 7 could not exist, but the rule would start a timer. Now the player has 6 and no timer. A second ConsumeHeart gives 5, still with no timer. A third sees Hearts equal to 5, stamps the current server time and leaves 4, so the normal 600-second refill resumes from there. Second example: 3 hearts and a plain AddHearts(4). The sum is 7, the cap is max(5, 3) = 5, so the player ends at 5 with the timer cleared. That matches today's result.

The other code to check is probably the energy dialog. It prices a refill as EnergyCost times (MaxHeartCount - Hearts) and checks energy == MaxHeartCount, so with a bonus it would see a negative deficit and a count that is not "full". Nothing changes for it until some caller passes allowOverflow, but that caller should make sure the dialog is skipped or uses >= first.

Tests should pin these down. The default AddHearts result from below the maximum must be unchanged. A default add while holding a bonus must keep the bonus. Overflow adds must keep the full sum. AutoFillHearts above the maximum must leave both Hearts and StartCountDownTime untouched. ConsumeHeart from above the maximum must not set a timestamp, and from exactly the maximum must set one. RefillHearts must not lower a bonus, and the bonus accessor must return 0 at or below the maximum.

@@ -687,7 +687,8 @@
 
 	/// <summary>
 	/// Public costs and limits shared with callers. Hearts refill at a rate of one per
-	/// HeartAutoFillSeconds.
+	/// HeartAutoFillSeconds. Timed refills and ordinary rewards stop at MaxHeartCount; only
+	/// AddHearts with allowOverflow can push the count above it as bonus hearts.
 	/// </summary>
 	public const int EnergyCost = 200;
 	public const int HintCost = 100;
@@ -835,27 +836,43 @@
 
 	/// <summary>
 	/// 增加体力数
-	/// </summary>
-	public void AddHearts(int count)
+	/// By default the count stops at MaxHeartCount, or at the current count if bonus hearts are
+	/// already held. With allowOverflow the added hearts are kept above the maximum as bonus.
+	/// </summary>
+	public void AddHearts(int count, bool allowOverflow = false)
 	{
 		// Adding does not start the timer. The timer is cleared once the count reaches the
 		// maximum.
+		int previous = Hearts;
 		Hearts += count;
 		// 体力最大值
+		if (!allowOverflow)
+		{
+			// Ordinary adds never push past the maximum, but they also never take away bonus
+			// hearts the player already holds.
+			int cap = Math.Max(MaxHeartCount, previous);
+			if (Hearts > cap)
+			{
+				Hearts = cap;
+			}
+		}
 		if (Hearts >= MaxHeartCount)
 		{
+			StartCountDownTime = 0;
+		}
+		Save();
+	}
+
+	/// <summary>
+	/// 恢复体力值到上限
+	/// </summary>
+	public void RefillHearts()
+	{
+		// Bonus hearts above the maximum are kept, a refill never lowers the count.
+		if (Hearts < MaxHeartCount)
+		{
 			Hearts = MaxHeartCount;
-			StartCountDownTime = 0;
-		}
-		Save();
-	}
-
-	/// <summary>
-	/// 恢复体力值到上限
-	/// </summary>
-	public void RefillHearts()
-	{
-		Hearts = MaxHeartCount;
+		}
 		StartCountDownTime = 0;
 		Save();
 	}
@@ -872,8 +889,9 @@
 			return Hearts;
 		}
 
-		// The refill timer starts at the moment the count first drops below the maximum.
-		if (IsHeartsFull())
+		// The refill timer starts at the moment the count first drops below the maximum. Bonus
+		// hearts above the maximum are spent first and do not start it.
+		if (Hearts == MaxHeartCount)
 		{
 			StartCountDownTime = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
 		}
@@ -892,11 +910,20 @@
 	}
 
 	/// <summary>
+	/// Number of bonus hearts held above MaxHeartCount, 0 when there are none.
+	/// </summary>
+	public int GetBonusHearts()
+	{
+		return Math.Max(0, Hearts - MaxHeartCount);
+	}
+
+	/// <summary>
 	/// 自动恢复体力
+	/// Does nothing at or above the maximum, so bonus hearts are never cut back by a refill.
 	/// </summary>
 	public void AutoFillHearts()
 	{
-		if (Hearts == MaxHeartCount)
+		if (Hearts >= MaxHeartCount)
 		{
 			return;
 		}
